The shared effect base spells out the same small rules several times. Walking a list that may be null or hold destroyed objects is written three times in slightly different forms, table times in milliseconds are turned into seconds by hand in two places, and the fade parameter is known only by a bare index repeated inside one long condition. That makes the end of a particle hard to read and easy to get subtly wrong. Please state each rule once, so the start and end logic read plainly. Effects must start, stop, fade and clean up exactly as today.

The end of a particle is the heaviest part of this code. ShowEndEffect walks the particle systems and turns enableEmission off, then walks the particle emitters and turns emit off, then decides whether to wait before calling backAction. The two walks are the same seven lines with a different type and a different property, and each carries its own fallback to an empty array through the ?? operator. The actual intent, stop emission and let the live particles fade, is two assignments buried in fourteen lines.

DestroyMaterials is a third version of the same walk. It returns early on a null list and then hands every material to Destroy without checking the items. So the file has two ways of saying that a collection may be absent, and the item check is present in two places and absent in the third. None of this is a bug, but a reader has to stop and work out whether the differences are deliberate.

The other repetition is about units. The table keeps nStartTime and nParam[6] in milliseconds while everything at run time counts seconds, and each use divides by 1000f on the spot. The clock expression adds a bare 10000000f for ticks on the same line, so a single statement mixes three units. The last condition in ShowEndEffect then checks the row, the length of nParam and the value at index 6, and the 6 appears three times between that test and the wait that follows.

For the walks I want one private generic helper, ForEachLive, which accepts any IEnumerable of Unity objects plus an action. Taking IEnumerable rather than an array matters, because the particle getters give arrays and the materials come as a List. The helper treats a null collection as nothing to do, which covers both the ?? fallbacks and the early return, and it skips items that compare equal to null.

The constraint on the type parameter is the one detail I must not get wrong. With an unconstrained parameter, the comparison with null would be a plain reference check, and a destroyed particle system would pass it and throw when its property is set. Constraining to UnityEngine.Object makes the comparison use Unity's own operator, the same one the present typed loops get. It has to be written with its namespace, because the plain name Object is ambiguous once System is imported as well.

I considered a smaller step: one method per particle type for stopping emission. That would shorten ShowEndEffect but leave the same loop written twice, only further apart, and the material loop would stay a third variant. I also considered pulling systems and emitters into one list of components, but they share no property for emission, so the code would need type tests. Passing the one differing assignment as a lambda is the most direct expression of what varies.

For time, a ToSeconds helper holds the division by 1000f, and GetRowTime holds the clock calculation. I use TimeSpan.TicksPerSecond in place of the literal, but it is a long constant, so it needs the cast to float; without it, the division would be integral and the clock would move in whole seconds. ToSeconds takes a float, since a table value that divides by 1000f into a float today also converts to that parameter without a cast.

Take an effect whose m_StartTime lies 5000000 ticks back. With nStartTime at 300, the present expression gives 0.5 minus 0.3, about 0.2, and OnUpdate receives that value. With nStartTime at 800 it gives about -0.3, and the time < 0f test returns early. GetRowTime performs the same two divisions and the same subtraction, so both cases come out as they do now, and the test that follows stays where it is.

The fade works the same way. GetFadeTime returns 0 when there is no row or when nParam is too short, and otherwise the converted value; ShowEndEffect waits only when the result is above zero. A value of 500 at index 6 gives a wait of 0.5 seconds before and after. A row with exactly six params fails the length test today and yields 0 from the new method, so backAction runs at once. A value of -1 becomes -0.001, which is not above zero, so it still does not wait.

Order inside ShowEndEffect needs care too. Today all systems are stopped before GetParticleEmitters is called, and the two calls to the helper keep that sequence. The fade time is still read after emission has stopped and before the wait, and backAction still comes last. The lambdas capture nothing, so they sit comfortably inside the iterator. The one textual difference in DestroyMaterials is that missing materials are now skipped instead of being passed to Destroy, and Destroy ignores null anyway, so the outcome is equal.

Nothing that derived effects rely on changes shape. EffectPointParticle and EffectThrowParticle call DestroyMaterials(m_Materials), and EffectWorldParticle starts ShowEndEffect(BackAction); both signatures remain as they are. The new members are private, so they cannot hide or collide with anything declared in a subclass. The comment above ShowEndEffect does need rewording, because it explains the index and the short rows, and that explanation belongs beside GetFadeTime, with a named constant for the position.

A test should pin the boundaries rather than the plain path. For the fade that means rows with six and seven params, and a zero, a negative and a positive value in the last one. For the walk it means a null collection, an empty one, and one where an already destroyed particle system sits before a live one, checking that the live one still stops emitting. For the clock, a row that is not yet due must leave OnStart uncalled, and a due row must call OnStart, then SetTarget, then OnUpdate.

@@ -46,6 +46,11 @@
     bool m_bStarted = false;
     bool m_bEnding = false;
 
+    /// <summary>
+    /// Place in nParam of the time (ms) a particle gets to fade at its end.
+    /// </summary>
+    const int FadeParam = 6;
+
     void Start()
     {
         m_Adventure = GetComponent<HeroObj>();
@@ -60,7 +65,7 @@
             return;
         }
 
-        float time = (DateTime.Now.Ticks - m_StartTime) / 10000000f - m_EffectData.nStartTime / 1000f;
+        float time = GetRowTime();
         if (time < 0f)
         {
             return;
@@ -75,6 +80,23 @@
         OnUpdate(time);
     }
 
+    /// <summary>
+    /// Seconds since the start time of the row, negative while the row still waits for it.
+    /// </summary>
+    float GetRowTime()
+    {
+        float clock = (DateTime.Now.Ticks - m_StartTime) / (float)TimeSpan.TicksPerSecond;
+        return clock - ToSeconds(m_EffectData.nStartTime);
+    }
+
+    /// <summary>
+    /// The effect table keeps its times in ms, the running effect counts in seconds.
+    /// </summary>
+    static float ToSeconds(float milliseconds)
+    {
+        return milliseconds / 1000f;
+    }
+
     protected virtual void OnStart()
     {
     }
@@ -128,16 +150,31 @@
     /// </summary>
     protected static void DestroyMaterials(List<Material> materials)
     {
-        if (materials == null)
+        ForEachLive(materials, material => Destroy(material));
+    }
+
+    /// <summary>
+    /// Runs action on every item that still exists. The collection itself may be null, and items
+    /// in it may be missing or already destroyed.
+    /// </summary>
+    static void ForEachLive<T>(IEnumerable<T> items, Action<T> action) where T : UnityEngine.Object
+    {
+        if (items == null)
+        {
             return;
-        foreach (Material material in materials)
-            Destroy(material);
-    }
-
-    /// <summary>
-    /// The end of a particle: emission stops, the live particles get nParam[6] ms to fade (rows
-    /// made in code may have only six params), then backAction removes the object. A second call
-    /// while it runs does nothing.
+        }
+        foreach (T item in items)
+        {
+            if (item != null)
+            {
+                action(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The end of a particle: emission stops, the live particles get GetFadeTime seconds to fade,
+    /// then backAction removes the object. A second call while it runs does nothing.
     /// </summary>
     protected IEnumerator ShowEndEffect(Action backAction)
     {
@@ -147,25 +184,27 @@
         }
         m_bEnding = true;
 
-        foreach (ParticleSystem particleSystem in GetParticleSystems() ?? new ParticleSystem[0])
-        {
-            if (particleSystem != null)
-            {
-                particleSystem.enableEmission = false;
-            }
-        }
-        foreach (ParticleEmitter particleEmitter in GetParticleEmitters() ?? new ParticleEmitter[0])
-        {
-            if (particleEmitter != null)
-            {
-                particleEmitter.emit = false;
-            }
-        }
-
-        if (m_EffectData != null && m_EffectData.nParam.Length > 6 && m_EffectData.nParam[6] > 0)
-        {
-            yield return new WaitForSeconds(m_EffectData.nParam[6] / 1000f);
+        ForEachLive(GetParticleSystems(), particleSystem => particleSystem.enableEmission = false);
+        ForEachLive(GetParticleEmitters(), particleEmitter => particleEmitter.emit = false);
+
+        float fadeTime = GetFadeTime();
+        if (fadeTime > 0f)
+        {
+            yield return new WaitForSeconds(fadeTime);
         }
         backAction();
     }
+
+    /// <summary>
+    /// Seconds the live particles get to fade, 0 when the row has no such param (rows made in
+    /// code may have only six).
+    /// </summary>
+    float GetFadeTime()
+    {
+        if (m_EffectData == null || m_EffectData.nParam.Length <= FadeParam)
+        {
+            return 0f;
+        }
+        return ToSeconds(m_EffectData.nParam[FadeParam]);
+    }
 }
